A heart that the player has tapped is only added to the saved total when its flight to the counter finishes. If the heart is deactivated on the way, for instance because all hearts are being cleared, the player has seen and heard it being picked up but never gets it. If it is later reactivated, it can also still be drawn where the flight stopped. A tapped heart should count exactly once and be saved, whether it lands or is cut short, and a cut-short heart should not stay on screen. Hearts nobody tapped must still add nothing, and a normal landing must work as it does today.

A tap ends up in SendToMenu, which turns the collider off, plays the pick-up sound and starts YGoToMenu. From the player's side the heart is collected at that moment. The total, however, only changes in the last lines of YGoToMenu, where Hearts goes up by one and Save is called. Everything between the tap and those lines depends on the coroutine surviving.

It does not always survive. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and Disable deactivates every heart, including one in flight. DHHeartsUI calls Disable, so this can come from ordinary play and not only from a scene going away. OnDisable currently just takes the heart out of both lists and knows nothing about a pending pick-up, so the reward is silently dropped. There is a visible side effect as well: HideSprites sits at the very end of the coroutine, so a heart stopped halfway keeps its renderers on. If a parent is switched off and on again, the heart would probably reappear frozen in mid-flight, untappable because its collider is already off.

The simplest cure would be to count at the tap and treat the flight as pure decoration. I don't want that, because the flight heads for the counter's next slot through GetNextPosition, which probably depends on the current total. Raising Hearts early could send the heart to the wrong slot or fill the counter before it arrives. So the landing stays the normal moment to count, and an interruption becomes the second one.

For that the heart has to remember that it was tapped and not yet counted. A bool, isCollecting, is set in SendToMenu just before the coroutine starts, and a small CountHeart method does the addition and the save. CountHeart returns at once if the flag is down, and lowers it before touching the total. That order matters: if raising Hearts or saving leads straight back to Disable, OnDisable finds the flag already cleared and cannot add a second heart. The same check covers a component that is merely switched off while its object stays active. There the coroutine keeps running, so OnDisable counts the heart and the later landing adds nothing.

In OnDisable the list removal stays first, because Disable relies on the lists shrinking as it walks them. Only then, and only for a heart in flight, do I hide the sprites and count it. OnDisable also runs while a scene is torn down, when the save manager may already be gone, so the interrupted path checks that the instance exists before counting. In that one case the heart is still lost, which beats an exception during shutdown. The landing path gets no such check, so a missing manager there stays as loud as it is now.

Take a saved total of 7 and one tapped heart. If it lands, both the present code and the new code save 8. If Disable runs while it is flying, the present code leaves 7 and the new code saves 8. With two hearts in flight at that moment, the result goes from 7 to 9. A heart that is merely waiting in the room has the flag down, so clearing it leaves 7 either way.

The one thing callers will notice is that Disable can now raise the total and trigger a save when hearts are in flight. That is the point of the change, but I still have to check how DHHeartsUI reacts if the total moves while it is clearing hearts, especially around a full counter. The interrupted heart stays out of both lists, as any deactivated heart does today.

A test should tap a heart, deactivate it before it arrives, and expect exactly one more heart, one save and disabled renderers. Beside it belong an uninterrupted landing that adds one, an untapped heart whose deactivation adds nothing, and a component disabled mid-flight whose later landing does not count again.

@@ -3,8 +3,8 @@
  * and in the inactive list, and GenereateHearts turns random inactive ones back on. Tapping a
  * heart runs a flight coroutine that shrinks and regrows it, draws it on top and chases the
  * counter's next slot while scaling down. At the end it adds one to the saved heart count, saves
- * and returns the heart to the inactive list. Disable deactivates every heart and empties both
- * lists.
+ * and returns the heart to the inactive list. A heart deactivated during its flight is counted and
+ * saved at that moment instead. Disable deactivates every heart and empties both lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 		/// </summary>
 		int order;
 
+		/// <summary>
+		/// True from the tap until the heart has been added to the saved count.
+		/// </summary>
+		bool isCollecting;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -65,6 +70,8 @@
 			StopAllCoroutines();
 			collider2D.enabled = false;
 			ManagerSingleton<DHSoundManager>.Instance.PlayGiftSound("PickHeart");
+			// From here on the heart belongs to the player, even if the flight is cut short.
+			isCollecting = true;
 			StartCoroutine(YGoToMenu());
 		}
 
@@ -109,6 +116,32 @@
 			// A deactivated heart leaves both pools, so the lists shrink while Disable walks them.
 			activeHearts.Remove(this);
 			innactiveHearts.Remove(this);
+
+			if (isCollecting)
+			{
+				// Deactivation stops the flight coroutine, so its last steps are done here.
+				HideSprites();
+				// The save manager may already be gone while a scene is torn down.
+				if (ManagerSingleton<DHSaveManager>.Instance != null)
+				{
+					CountHeart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a tapped heart to the saved count, once per tap.
+		/// </summary>
+		private void CountHeart()
+		{
+			if (!isCollecting)
+			{
+				return;
+			}
+			// Cleared first, so a deactivation caused by the new count cannot add it again.
+			isCollecting = false;
+			ManagerSingleton<DHSaveManager>.Instance.commonData.Hearts += 1;
+			ManagerSingleton<DHSaveManager>.Instance.Save();
 		}
 
 		protected override void OnDestroy()
@@ -246,9 +279,8 @@
 				yield return null;
 			}
 
-			// Counted and saved however the flight loop ended.
-			ManagerSingleton<DHSaveManager>.Instance.commonData.Hearts += 1;
-			ManagerSingleton<DHSaveManager>.Instance.Save();
+			// Counted and saved however the flight loop ended, unless OnDisable already did it.
+			CountHeart();
 			activeHearts.Remove(this);
 			innactiveHearts.Add(this);
 			HideSprites();
